The getter test only feeds the SQLGet readers a row that is all NULL and a row of ordinary values. Nothing pins down what happens when a column really holds a value that looks like a NULL default: an id of 0 or -1, an empty name, a zero amount, the earliest SQL date. A getter that confuses such a value with NULL would pass unnoticed and quietly change data. Please cover those stored values for every column type, along with a name that already fits the length limit of SQLGetStringMax.

The getter test builds a small in-memory table and reads it through IDatabase. Today the table has two rows: one that is DBNull in every column, and one with 5, "abcdef", 12.5m, 29 February 2024, true, a fresh Guid and 9000000000L. These are two clear extremes. The first can only be answered with a default, and the second holds nothing that anyone would mistake for a default.

The getters exist to tell a missing value from a present one, and the hard part lies between those extremes. A column can hold exactly the value that some getter uses for NULL. With the present rows the id column is either NULL or 5, so no check on this table can notice a getter that decides by looking at the value rather than at whether the column is NULL. The gap is therefore in the data first and only then in the assertions.

Take an id getter that treats 0 as missing and answers -1. On the present rows it gives 5 for the stored 5, and its answer for NULL is unaffected, so the mistake stays hidden. With a row that stores 0, SQLGetId has to return 0, and the faulty version returns -1 and fails. The mirror case is SQLGetZeroId on a stored -1: it has to return -1, and a version that folds negative ids into 0 fails there. The two id getters differ only in their default, so a row for each side of that difference is worthwhile.

I use two further rows and not one, because a single row can hold only one id. Row three carries the blank-looking values: 0, an empty string, 0m, SqlDateTime.MinValue.Value, false, Guid.Empty and 0L. Row four carries -1, "Levy", -12.5m, the day after the earliest SQL date, true, the same Guid as row two and -1L. Both keep the seven-column order, so the ordinals mean the same thing in every row.

The string column has its own trap. When the caller passes "Levy" as the default and the column holds an empty string, the stored empty string should win. An implementation that tests for null or empty would hand back "Levy" instead. I check that call on row three, next to the plain SQLGetString. The plain call alone proves little there, since its expected result is empty anyway; the overload with the default is the one that separates the two readings.

Row four also lets me pin the length limit without another column. "Levy" is four characters long, so SQLGetStringMax with a limit of 4 is the exact fit, and with 10 the limit lies beyond the end. Both should return "Levy" whole. An unconditional Substring would survive the first and throw on the second. I expect the handler already guards against this, because a maximum that demanded strings at least that long would be of little use, but that probably deserves a look when the test first runs.

Not every new check is equally sharp. A stored false, Guid.Empty, zero amount or earliest date gives the same answer whether it is read or defaulted, so those mostly show that the getter accepts the value without failing. The date one day later and the amount of -12.5m are stronger: they catch a getter that clamps near the floor or drops a sign. I leave out dates before the SQL minimum, since what should happen to them is a separate question and this test should not settle it by accident.

I keep all of this in the existing test because the table, the handler and the cleanup are already there, and a second test would have to repeat them. The rows are read in order, so the new checks follow those for row two, and a final Read that must return false confirms that no row is left unread. The comment describing the table and the summary at the top of the file both need to mention the new rows, otherwise they would describe only half of what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests DatabaseHandler's static settings: the provider factory and connection string read from
  * Lordalia.config, a database name swapped into the configured connection string, and the
- * IDatabase SQLGet readers that turn NULL columns into defaults. Every test shares the static
+ * IDatabase SQLGet readers that turn NULL columns into defaults and hand back stored values, also
+ * stored values that look like one of those defaults. Every test shares the static
  * ConnectionString and ProviderFactoryName, so each one sets them back to null in finally. The
  * config tests delete the file they write, so no later test reads it.
  */
@@ -108,7 +109,8 @@
         public void Getters_give_the_NULL_defaults_and_the_values()
         {
             // An in-memory table gives an IDataReader without a server. Row one is all NULL and
-            // row two holds values, one column per getter type.
+            // row two holds ordinary values, one column per getter type. Rows three and four hold
+            // stored values that are easily confused with a NULL default.
             var lTable = new DataTable();
             lTable.Columns.Add("Id", typeof(int));
             lTable.Columns.Add("Name", typeof(string));
@@ -120,6 +122,12 @@
             lTable.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
             Guid lGuid = Guid.NewGuid();
             lTable.Rows.Add(5, "abcdef", 12.5m, new DateTime(2024, 2, 29), true, lGuid, 9000000000L);
+            // Blank-looking values: zeros, an empty string and the earliest SQL date.
+            lTable.Rows.Add(0, string.Empty, 0m, SqlDateTime.MinValue.Value, false, Guid.Empty, 0L);
+            // Negative numbers, the text used as an explicit default, and the day after the
+            // earliest SQL date.
+            DateTime lNearMinimum = SqlDateTime.MinValue.Value.AddDays(1);
+            lTable.Rows.Add(-1, "Levy", -12.5m, lNearMinimum, true, lGuid, -1L);
 
             try
             {
@@ -156,6 +164,34 @@
                     Assert.True(lDB.SQLGetBoolean(lReader, 4));
                     Assert.Equal(lGuid, lDB.SQLGetGuid(lReader, 5));
                     Assert.Equal(9000000000L, lDB.SQLGetLongId(lReader, 6));
+
+                    Assert.True(lReader.Read());
+                    // A stored 0 is a value, so it must not become the -1 that stands for NULL.
+                    Assert.Equal(0, lDB.SQLGetId(lReader, 0));
+                    Assert.Equal(0, lDB.SQLGetZeroId(lReader, 0));
+                    Assert.Equal(0L, lDB.SQLGetLongId(lReader, 6));
+                    // A stored empty string is not NULL either, so the default is not used.
+                    Assert.Equal(string.Empty, lDB.SQLGetString(lReader, 1));
+                    Assert.Equal(string.Empty, lDB.SQLGetString(lReader, 1, "Levy"));
+                    Assert.Equal(0m, lDB.SQLGetDecimal(lReader, 2));
+                    Assert.Equal(SqlDateTime.MinValue.Value, lDB.SQLGetDateTime(lReader, 3));
+                    Assert.False(lDB.SQLGetBoolean(lReader, 4));
+                    Assert.Equal(Guid.Empty, lDB.SQLGetGuid(lReader, 5));
+
+                    Assert.True(lReader.Read());
+                    // A stored -1 stays -1, also from the getter whose NULL default is 0.
+                    Assert.Equal(-1, lDB.SQLGetId(lReader, 0));
+                    Assert.Equal(-1, lDB.SQLGetZeroId(lReader, 0));
+                    Assert.Equal(-1L, lDB.SQLGetLongId(lReader, 6));
+                    Assert.Equal("Levy", lDB.SQLGetString(lReader, 1));
+                    // Four characters fit a limit of 4 exactly and a limit of 10 with room left.
+                    Assert.Equal("Levy", lDB.SQLGetStringMax(lReader, 1, 4));
+                    Assert.Equal("Levy", lDB.SQLGetStringMax(lReader, 1, 10));
+                    Assert.Equal(-12.5m, lDB.SQLGetDecimal(lReader, 2));
+                    Assert.Equal(lNearMinimum, lDB.SQLGetDateTime(lReader, 3));
+                    Assert.True(lDB.SQLGetBoolean(lReader, 4));
+                    Assert.Equal(lGuid, lDB.SQLGetGuid(lReader, 5));
+                    Assert.False(lReader.Read());
                 }
             }
             finally
